In the Tagmulim preparation and the nekudat izun comparison, simple yes/no decisions are hard to read. The Tagmulim step keeps the Hon answer in a variable called b_False and the Kizva answer in b_True, and tests whether Kizva is active twice. The comparison rewrites one boolean through a ladder of ifs. Make both read as the decisions they are, with results and order of checks unchanged.

The two routines share one weakness: the logic is small, but the booleans that carry it work against the reader. In the Tagmulim step, b_False is true when the Hon input is really used and b_True is true when the Kizva input is used. The names seem to be about some argument value, yet Hon is the input queried with true and Kizva the one queried with false, so they are backwards even on that reading. A comment has to explain them, which is a good sign that the names should do that work. The Kizva active test is also written out in full twice, once in the outer condition and once directly inside it.

In the comparison, b_Return is assigned, tested against true, reassigned, tested again and reassigned. That is a short-circuit conjunction spelled by hand, with the tolerance 0.0099 repeated in both number checks. A single expression joined with && says the same thing, and one local constant keeps the two tolerances from drifting apart.

For Tagmulim I name the active states and the used states separately, because they are different questions: an active input can still be unused. I considered putting each IsActualUsedTagmulim call straight into the if that guards its forwarding, which would need fewer locals. That would ask the Kizva question only after the Hon data has been forwarded, whereas today both questions are asked first. The order probably does not matter, but I would have to check the called routine to be sure, so I keep both queries ahead of both forwards. I also leave the Hon query running when only Kizva is active, since that is what happens now.

Take an active, used Hon input with an inactive Kizva input that reports no use. Today b_False is true and b_True is false, so only the call with true runs and only the general flag is raised. With the new names, b_IsHonUsed is true and b_IsKizvaUsed is false, with the same outcome. For the comparison, take two results whose TotalKizvaMegulemet is 100 on both sides but whose PizuiimLemasAmountAfterActualRezef is 500 against 600. The first check should pass and the second fail, so both forms return false without comparing the Kizvaot lists. Reading the Kizva active state up front adds no new access, because the present code reads it on every path anyway, either in the outer condition or in the inner one.

No signature moves, so the callers that use these routines need nothing. Tests worth having are the four active combinations for Tagmulim, including an active but unused input, with the ref flags checked when neither side is active: they must keep the values passed in. For the comparison, one case per failing check plus a fully matching pair would pin the behaviour down.

@@ -61,37 +61,37 @@
 
 
 
-            // b_False holds the Hon answer and b_True the Kizva answer; each gates the SingleType
-            // call made with the same boolean that the answer was requested with.
-            bool b_False, b_True;
+            bool b_IsHonActive = bH_WiseRetUnits_FennoVex_WiseRet_4_TagmulimHon_Till2008.Details.Lt_IsActive == Tlt_BH_Bool.Lt_True;
+            bool b_IsKizvaActive = bH_WiseRetUnits_FennoVex_WiseRet_4_TagmulimKizva_Till1997_2000.Details.Lt_IsActive == Tlt_BH_Bool.Lt_True;
 
 
             // When neither input is active, nothing is forwarded and the Kelet keeps only the
             // cleared state set above.
-            if (bH_WiseRetUnits_FennoVex_WiseRet_4_TagmulimHon_Till2008.Details.Lt_IsActive == Tlt_BH_Bool.Lt_True || bH_WiseRetUnits_FennoVex_WiseRet_4_TagmulimKizva_Till1997_2000.Details.Lt_IsActive == Tlt_BH_Bool.Lt_True)
+            if (b_IsHonActive || b_IsKizvaActive)
             {
                 ref_bH_WiseRetUnits_FennoVex_WiseRet_4_IsAnyTagmulim = Tlt_BH_Bool.Lt_True;
 
                 // The Kizva flag is raised on its own; an active Hon input alone raises only
                 // IsAnyTagmulim.
-                if (bH_WiseRetUnits_FennoVex_WiseRet_4_TagmulimKizva_Till1997_2000.Details.Lt_IsActive == Tlt_BH_Bool.Lt_True)
+                if (b_IsKizvaActive)
                     ref_bH_WiseRetUnits_FennoVex_WiseRet_4_IsAnyTagmulim_Kizva = Tlt_BH_Bool.Lt_True;
 
 
                 // Being active is not enough to forward data: IsActualUsedTagmulim decides for
                 // each input, so an active but unused input leaves its side cleared.
-                b_False = bH_WiseRetUnits_FennoVex_WiseRet_4_TagmulimHon_Till2008.IsActualUsedTagmulim(true);
-                b_True = bH_WiseRetUnits_FennoVex_WiseRet_4_TagmulimKizva_Till1997_2000.IsActualUsedTagmulim(false);
+                // Both inputs are asked before anything is forwarded.
+                bool b_IsHonUsed = bH_WiseRetUnits_FennoVex_WiseRet_4_TagmulimHon_Till2008.IsActualUsedTagmulim(true);
+                bool b_IsKizvaUsed = bH_WiseRetUnits_FennoVex_WiseRet_4_TagmulimKizva_Till1997_2000.IsActualUsedTagmulim(false);
 
 
                 // Sends the Hon data to the true side of the shared Kelet.
-                if (b_False)
+                if (b_IsHonUsed)
                     BH_WiseRetUnits_FennoVex_WiseRet_3.P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteHonAndFinance_PreaprePart_Tagmulim_SingleType(true, bH_WiseRetUnits_FennoVex_WiseRet_4_TagmulimHon_Till2008.Details.Data, bH_WiseRetUnits_FennoVex_WiseRet_4_AzivatAvoda_ProgramKayamMeshihaHadPeamitKadin_Tagmulim_Data);
 
 
                 // Sends the Kizva data to the false side of the same Kelet, after the Hon call
                 // when both run.
-                if (b_True)
+                if (b_IsKizvaUsed)
                     BH_WiseRetUnits_FennoVex_WiseRet_3.P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteHonAndFinance_PreaprePart_Tagmulim_SingleType(false, bH_WiseRetUnits_FennoVex_WiseRet_4_TagmulimKizva_Till1997_2000.Details.Data, bH_WiseRetUnits_FennoVex_WiseRet_4_AzivatAvoda_ProgramKayamMeshihaHadPeamitKadin_Tagmulim_Data);
             }
 
@@ -180,21 +180,13 @@
         /// </summary>
         public static Boolean F_BH_WiseRet_FennoVex_IsIdentical_T_BH_WiseRet_DetailsForChekingNekudatIzun(T_BH_WiseRet_DetailsForChekingNekudatIzun bH_WiseRetUnits_FennoVex_WiseRet_4_DetailsForChekingNekudatIzun_1, T_BH_WiseRet_DetailsForChekingNekudatIzun bH_WiseRetUnits_FennoVex_WiseRet_4_DetailsForChekingNekudatIzun_2)
         {
-            bool b_Return = BH_CommonUnits_General_2.F_BH_AreTheseNumbersToBeConsiderEqual(bH_WiseRetUnits_FennoVex_WiseRet_4_DetailsForChekingNekudatIzun_1.NumDb_TotalKizvaMegulemet, bH_WiseRetUnits_FennoVex_WiseRet_4_DetailsForChekingNekudatIzun_2.NumDb_TotalKizvaMegulemet, 0.0099);
-            // Each later check runs only while b_Return is still true, so the first failing check
-            // ends the comparison and returns false without calling the rest.
-            if (b_Return == true)
-            {
-                b_Return = BH_CommonUnits_General_2.F_BH_AreTheseNumbersToBeConsiderEqual(bH_WiseRetUnits_FennoVex_WiseRet_4_DetailsForChekingNekudatIzun_1.NumDb_PizuiimLemasAmountAfterActualRezef, bH_WiseRetUnits_FennoVex_WiseRet_4_DetailsForChekingNekudatIzun_2.NumDb_PizuiimLemasAmountAfterActualRezef, 0.0099);
-            }
-            if (b_Return == true)
-            {
-                // The list comparison, the most detailed check, is reached only when both totals
-                // already match.
-                b_Return = BH_WiseRetUnits_FennoVex_WiseRet_3.F_BH_WiseRet_FennoVex_IsIdentical_T_BH_WiseRet_ListOfOneKizvaForChekingNekudatIzun(bH_WiseRetUnits_FennoVex_WiseRet_4_DetailsForChekingNekudatIzun_1.Kizvaot, bH_WiseRetUnits_FennoVex_WiseRet_4_DetailsForChekingNekudatIzun_2.Kizvaot);
-            }
-
-            return (b_Return);
+            const double numDb_Tolerance = 0.0099;
+
+            // The first failing check ends the comparison, so the list comparison, the most
+            // detailed check, is reached only when both totals already match.
+            return (BH_CommonUnits_General_2.F_BH_AreTheseNumbersToBeConsiderEqual(bH_WiseRetUnits_FennoVex_WiseRet_4_DetailsForChekingNekudatIzun_1.NumDb_TotalKizvaMegulemet, bH_WiseRetUnits_FennoVex_WiseRet_4_DetailsForChekingNekudatIzun_2.NumDb_TotalKizvaMegulemet, numDb_Tolerance)
+                && BH_CommonUnits_General_2.F_BH_AreTheseNumbersToBeConsiderEqual(bH_WiseRetUnits_FennoVex_WiseRet_4_DetailsForChekingNekudatIzun_1.NumDb_PizuiimLemasAmountAfterActualRezef, bH_WiseRetUnits_FennoVex_WiseRet_4_DetailsForChekingNekudatIzun_2.NumDb_PizuiimLemasAmountAfterActualRezef, numDb_Tolerance)
+                && BH_WiseRetUnits_FennoVex_WiseRet_3.F_BH_WiseRet_FennoVex_IsIdentical_T_BH_WiseRet_ListOfOneKizvaForChekingNekudatIzun(bH_WiseRetUnits_FennoVex_WiseRet_4_DetailsForChekingNekudatIzun_1.Kizvaot, bH_WiseRetUnits_FennoVex_WiseRet_4_DetailsForChekingNekudatIzun_2.Kizvaot));
         }
 
 
